Naming the same menu twice under the same parent currently creates a second, duplicate menu instead of reusing the first. For example, `AndUnderMenu("Typemock")` after `UnderMenu("Typemock", 1)` produces two sibling "Typemock" menus, each with its own buttons. Re-entering a menu name that already exists under the current parent should continue into that menu, so its buttons collect under one entry.

`UnderMenu(menuName, iconNameIfMenuWillBeCreated, index)` always builds a fresh `MenuConfigItem`. It adds it to `currentItem.Subitems` and makes it the current item. Nothing checks whether the current parent already has a menu with that name. `AndUnderMenu` exists so a chain can return to the root and place buttons under another top-level menu. But if the chain names a menu it has already built, it gets a duplicate sibling.

Take UnderCommandBar("Tools").UnderMenu("A", 1).PlaceButton<X>().AndUnderMenu("A").PlaceButton<Y>(). Today the root ends up with two subitems, both named "A". The first, at index 1, holds X. The second, at index 0, holds Y. The shell would probably try to create or find "A" twice. With the fix, the root has a single "A" at index 1 holding X and Y. The parameter name `iconNameIfMenuWillBeCreated` already implies that a menu is not always new, so reuse fits the intended meaning.

One option is to scan `currentItem.Subitems` for a `MenuConfigItem` with a matching name. That depends on how `MenuConfigItem` exposes its name and how `LocationPointer` lays out `Subitems`, and neither is defined here. Instead, I keep a per-parent map in the builder itself, from parent pointer to the menus created under it, keyed by name. The builder records every named menu it creates, so the map is complete for any tree it built. Keys are parent objects, and `LocationPointer` probably keeps default reference equality, so two different parents never share siblings. That is important because "A" under "Tools" and "A" under "Tools/B" must stay distinct. I spell out `System.Collections.Generic` on the field type instead of adding a using directive, which keeps the change to the field and the method.

When the name matches, the existing menu becomes current and the new index and icon are ignored. The first declaration wins, and a later reference such as `AndUnderMenu`, which always passes 0, cannot quietly reposition the menu. A null menu name skips the lookup and keeps today's behaviour of creating a new item, so the dictionary never sees a null key. I also move the "Command bar not initialized yet" check ahead of any construction. The exception and its text stay the same. The doc comment calls the menu new, which is no longer true when a menu is reused, so I correct it.

Chains that never repeat a name build the same tree as before. Both existing call patterns, "A" then "B" nested, and a single "Typemock" with one button, are unaffected. A test should pin down several cases. Repeating a name through `AndUnderMenu` yields one root subitem holding both buttons. Calling `UnderMenu` with the same name under the current menu still nests a child, because the parent differs. Calling `UnderMenu` before a command bar still throws.

@@ -10,6 +10,8 @@
     {
         private LocationPointer currentItem;
         private LocationPointer rootItem;
+        private readonly System.Collections.Generic.Dictionary<LocationPointer, System.Collections.Generic.Dictionary<string, MenuConfigItem>> menusByParent =
+            new System.Collections.Generic.Dictionary<LocationPointer, System.Collections.Generic.Dictionary<string, MenuConfigItem>>();
 
         /// <summary>
         /// sets the command bar under which items are placed
@@ -71,16 +73,29 @@
 
 
         /// <summary>
-        /// Each call nests one level deeper, because the new menu becomes the current item for
-        /// later calls.
+        /// Each call nests one level deeper, because the menu becomes the current item for
+        /// later calls. If the current item already has a menu with this name, that menu is
+        /// reused (keeping its original index and icon) instead of adding a duplicate sibling.
         /// </summary>
         public LocationSettings UnderMenu(string menuName, string iconNameIfMenuWillBeCreated, int index)
         {
-            MenuConfigItem menu = new MenuConfigItem(menuName, index);
-            menu.IconName = iconNameIfMenuWillBeCreated;
             if (currentItem == null)
                 throw new Exception("Command bar not initialized yet");
-            currentItem.Subitems.Add(menu);
+            System.Collections.Generic.Dictionary<string, MenuConfigItem> siblings;
+            if (!menusByParent.TryGetValue(currentItem, out siblings))
+            {
+                siblings = new System.Collections.Generic.Dictionary<string, MenuConfigItem>();
+                menusByParent.Add(currentItem, siblings);
+            }
+            MenuConfigItem menu;
+            if (menuName == null || !siblings.TryGetValue(menuName, out menu))
+            {
+                menu = new MenuConfigItem(menuName, index);
+                menu.IconName = iconNameIfMenuWillBeCreated;
+                currentItem.Subitems.Add(menu);
+                if (menuName != null)
+                    siblings.Add(menuName, menu);
+            }
             currentItem = menu;
             return this;
         }
